Row count on the RSS Expanded Stacked options only takes a limited range of values, but nothing tells the user or calling code what that range is. In a property grid it is a plain number box, so the limit is discovered by typing a bad value and getting an exception. Editors should offer the accepted row counts as a list to pick from, and code should be able to read the smallest, largest and default row count from the options class. Accepted values, the default, the exception and the option string must stay as they are.

RowCount is a plain int property carrying DefaultValue(2) and NotifyParentProperty(true), so it is clearly meant to be edited in a property grid. The setter rejects anything below 1 or above 11 with a BarCodeException. Those two numbers exist only as literals in the setter's condition, in the comment above it and in a comment in the string constructor. The metadata on the property says what the default is, but nothing about the limits.

The consequence is that an editor working from metadata sees an ordinary integer. An int property gets the standard integer converter, which has no list of values, so the grid shows a free text box. The user types something, and the first sign of a limit is the exception. A form that wants its own numeric input has to copy 1 and 11 by hand and hope they never move.

The component model already has a mechanism for this: a type converter that supplies standard values. I derive one from Int32Converter and attach it to RowCount alone. Deriving from the integer converter matters, because text conversion in both directions is inherited unchanged. The string "5" still converts to 5, and 5 still converts to "5". The only things I override are the three members that deal with the list of values.

For calling code I want the limits as named values on the options class: MinRowCount, MaxRowCount and DefaultRowCount. They have to be constants, not static readonly fields, because the default goes into an attribute argument and only a constant is allowed there. The price is that a caller compiled against them keeps the old number until it is rebuilt. I accept that, since the range seems to be a property of the symbology and is unlikely to move.

Once the names exist, the literals should go. The initial value in the constructor, the comparison in ToString, the DefaultValue attribute and the setter's check all have to agree with each other, and the new list has to agree with the setter. If the list carried its own 1 and 11, it could drift and offer a value the setter refuses. Building it from MinRowCount and MaxRowCount rules that out. The comments in ToString and the setter that spell the numbers out are reworded to speak of the range and the default instead.

I considered turning the property into an enum, which would give a drop-down for free. That would break every caller that assigns an int, and it would change what ToString writes unless it were cast back. I also considered silently clamping out-of-range values in the setter. That hides mistakes, and it would take away an exception that callers may be relying on. A list in the editor helps the user before the mistake and leaves the setter's contract alone.

The list is marked exclusive. In a converter that tells the editor that no value outside the list is valid, and here it is literally true, because the setter takes every whole number in the range and nothing else. The visible effect is that a property grid shows a pick list in place of the free text box. That is a change in how the field is edited, but no valid row count becomes unreachable. The flag only guides editors; assigning from code does not go through the converter at all.

Take 12 as an input. Today a user can type it into the grid, the setter evaluates value > 11 and throws with RSSExpandedStackedCount. Afterwards the grid offers 1 through 11, so 12 is not on offer, while code that assigns 12 hits value > MaxRowCount and gets the same exception with the same error code. Now take 4. Both before and after, the setter stores it, calls NotifyChangeValue, and ToString gives "RowCount=4". With the default of 2, ToString still returns an empty string, since DefaultRowCount is 2.

The converter can be a nested internal class. It has an implicit public parameterless constructor, which is what the component model needs to create it from the attribute, and nobody outside has a reason to name it. Nesting also lets it read the constants without qualification. The array length is MaxRowCount - MinRowCount + 1, which is 11, and the loop fills it starting from MinRowCount, so both ends are included. I build a fresh array on each request, as it is tiny and asked for only while someone is editing.

A test should fetch the RowCount property descriptor through TypeDescriptor, check that its converter supports standard values and reports them as exclusive, and compare the list with 1 to 11 in order. It should then assign every listed value to a fresh options object without an exception, and assert that MinRowCount - 1 and MaxRowCount + 1 both throw BarCodeException. That ties the list to the setter, which is the relation worth protecting. One more check should pin ToString as empty for DefaultRowCount and "RowCount=4" for 4. How any custom designer in the wider program presents the field still has to be checked, as it probably reads the same metadata but may have its own input control.

@@ -8,6 +8,21 @@
 	/// </summary>
 	public class RssExpandedStackedOptions : BarCodeOptionsBase
 	{
+		/// <summary>
+		/// The smallest row count that is accepted.
+		/// </summary>
+		public const int MinRowCount = 1;
+
+		/// <summary>
+		/// The largest row count that is accepted.
+		/// </summary>
+		public const int MaxRowCount = 11;
+
+		/// <summary>
+		/// The row count that is used when none is specified.
+		/// </summary>
+		public const int DefaultRowCount = 2;
+
 		private int m_RowCount;
 
 		/// <summary>
@@ -15,7 +30,7 @@
 		/// </summary>
 		public RssExpandedStackedOptions()
 		{
-			m_RowCount = 2;
+			m_RowCount = DefaultRowCount;
 		}
 
 		/// <summary>
@@ -49,16 +64,17 @@
 		/// <returns>It returns the options for barcode generating.</returns>
 		public override string ToString()
 		{
-			// 2 is the default row count and is left out, so the default produces an empty string.
-			if (RowCount != 2)
+			// The default row count is left out, so the default produces an empty string.
+			if (RowCount != DefaultRowCount)
 				return "RowCount=" + RowCount;
 			return string.Empty;
 		}
 
 		/// <summary>
-		/// Gets or sets the rows count.
+		/// Gets or sets the rows count, from <see cref="MinRowCount"/> to <see cref="MaxRowCount"/>.
 		/// </summary>
-		[DefaultValue(2), NotifyParentProperty(true)]
+		[DefaultValue(DefaultRowCount), NotifyParentProperty(true)]
+		[TypeConverter(typeof(RowCountConverter))]
 		public int RowCount
 		{
 			get
@@ -69,9 +85,9 @@
 			{
 				if (m_RowCount == value)
 					return;
-				// Row counts from 1 to 11 are accepted; 0, negative numbers and values above 11
-				// throw.
-				if (value < 1 || value > 11)
+				// Only row counts from MinRowCount to MaxRowCount are accepted; anything else
+				// throws. RowCountConverter lists the same range.
+				if (value < MinRowCount || value > MaxRowCount)
 					throw new BarCodeException(BarCodeException.ErrorCodes.RSSExpandedStackedCount);
 				m_RowCount = value;
 				NotifyChangeValue();
@@ -88,5 +104,30 @@
 				RowCount = this.RowCount
 			};
 		}
+
+		/// <summary>
+		/// Offers the accepted row counts as a pick list in property editors.
+		/// </summary>
+		internal sealed class RowCountConverter : Int32Converter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				// Every value that the RowCount setter accepts is in the list.
+				return true;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				int[] rowCounts = new int[MaxRowCount - MinRowCount + 1];
+				for (int i = 0; i < rowCounts.Length; i++)
+					rowCounts[i] = MinRowCount + i;
+				return new StandardValuesCollection(rowCounts);
+			}
+		}
 	}
 }
